The iOS path, where the app reads the routing commands while navigating, is checked far less than the Android path. Today only lsel, fml and dma are exercised with the iOS runtime platform. Nothing checks that uml changes the saved names and program, that mr saves an account, that dma then opens the next saved account, or that a timed-out page sends the app back to the saved account's login. Each of these should be checked on iOS as it is on Android, because a regression that affects only one platform would otherwise go unnoticed.

The fixture runs the same command URLs through the web view in two modes. On Android it reads the shown address from the WebView's Url. The one iOS test switches the runtime platform by casting Device.PlatformServices to AndroidPlatformServices and setting RuntimePlatform to Device.iOS. After that it reads the address by casting Browser.Source to UrlWebViewSource. That test goes through lsel, fml and dma and stops there.

The Android side covers more than that. OnAndroidLselFmlUmlAndDmaAreReadOnNavigated checks that uml with fn=Samuel and pgm=Winter changes FirstName and ProgramName and moves LastUsed forward. MrSavesAnAccountAndDmaThenOpensTheNextSavedOne saves East an hour old and sends mr with id=key2. It then checks that dma lands on Login(East, "east") with only the "east" account left. ATimedOutPageGoesBackToTheLastAccount opens /login.aspx, /Logout.aspx and /timeout.aspx?r=1 from books.aspx and expects the saved login address each time. None of these paths runs with RuntimePlatform set to iOS.

The test names say why that matters. On iOS the commands are read while navigating rather than after navigation. That is probably a separate handler in the app, and it can drift from the Android one. If the iOS branch dropped the uml case, or never looked up the next saved account after dma, every test would still pass.

I want iOS versions of these cases. First I need a way to write them that does not repeat the two casts on every line. The existing iOS test already casts Browser.Source three times. Copying that into two more tests would make them hard to read. So I'll add a static UseIOS method that sets RuntimePlatform, and a SourceUrl property that returns ((UrlWebViewSource)Browser.Source).Url. Both sit next to the Command prefix, which already serves the command tests.

I considered making the existing tests take the platform as a parameter through a Theory. I decided against it. The Android tests read Url and the iOS tests read the source, so each assertion would need a branch. The Android test's name also says the commands are read on Navigated. Keeping the iOS cases as separate Facts keeps each test's name true to its platform, and it leaves the Android tests as they are.

The existing iOS test keeps every check it has. The fml step now holds on to the saved Customer, the same way the Android test does, so a uml step can follow before dma. That step sends the same uml query and expects ("Samuel", "Winter") for FirstName and ProgramName, and a LastUsed later than the saved one. Then dma still has to empty Saved and show LibrarySelection.

A new OnIOSMrSavesAnAccountAndDmaThenOpensTheNextSavedOne mirrors the Android mr test. It calls Save(East, "east", 60) before Start, then calls UseIOS, and runs lsel followed by mr&id=key2. Today nothing on iOS checks what dma does when another account is saved. Only the empty case, which goes to LibrarySelection, is covered. With the new test, the source must read Central + "/MyDashboard.aspx" after mr, and the account with LibraryId 12 must carry "key2". After dma the source must read Login(East, "east"), and Saved must hold exactly one account with key "east". The Central account therefore has to be gone, and the older East one has to be the one opened.

A new OnIOSATimedOutPageGoesBackToTheLastAccount repeats the timeout loop with UseIOS called after Start. It checks SourceUrl instead of Url for each of the three pages. The app probably handles these redirects in the same iOS navigating path as the commands, so they belong with the same coverage. If it turns out the timeout pages are handled somewhere else on iOS, this test is where that will show.

Ordering is an edge case. UseIOS must come after Start in every test, as in the existing iOS test. Start probably brings up the app on the default Android platform and loads the first page. Switching earlier could change how that first page is read. The Save call stays before Start, as in the Android tests, so the saved account exists when the app first looks for one. The LastUsed comparison on iOS depends on the same clock as the Android one. It should be no more fragile than the Android check, which already makes the same assertion.

An example with the values. For mr followed by dma with East saved, the Android test today expects Url to equal Login(East, "east") after dma, and no iOS test looks at that case. With the new test, running on iOS, the same dma must leave the source at Login(East, "east"). If the iOS branch fell back to library selection, the source would read LibrarySelection and the assertion would fail. For the uml step on iOS, only the key in Saved is checked today between fml and dma, so FirstName could stay "Sam" and nothing would notice. Now it must read "Samuel", with ProgramName "Winter".

The header comment currently says the iOS test, singular, reads from Browser.Source. That stops being accurate once there are three iOS tests. I'll reword it to say the iOS tests read the source address and cover every command and the timed-out pages, as the Android tests do. No names outside the class change. The new helpers are private by default and used only here.

@@ -2,8 +2,9 @@
  * Sends the routing command URLs through the web view and checks what they do to the saved
  * accounts and the shown address. lsel picks a library, fml and mr save an account for it, uml
  * updates the saved names and program, and dma deletes the current account. After dma the app
- * opens the next saved account, or library selection if none is left. The iOS test reads the
- * address from Browser.Source instead of the Android WebView's Url.
+ * opens the next saved account, or library selection if none is left. The iOS tests read the
+ * address from Browser.Source instead of the Android WebView's Url, and cover every command and
+ * the timed-out pages as the Android tests do.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,6 +19,18 @@
         /// Each test appends a command name and its query to this prefix.
         /// </summary>
         const string Command = "https://routing/dispatch.php?act=";
+
+        /// <summary>
+        /// Makes the app behave as on iOS, where the commands are read while navigating.
+        /// Call it after Start.
+        /// </summary>
+        static void UseIOS() =>
+            ((AndroidPlatformServices)Device.PlatformServices).RuntimePlatform = Device.iOS;
+
+        /// <summary>
+        /// The address the iOS tests check: the web view's source rather than its Url.
+        /// </summary>
+        string SourceUrl => ((UrlWebViewSource)Browser.Source).Url;
 
         [Fact]
         public void OnAndroidLselFmlUmlAndDmaAreReadOnNavigated()
@@ -67,18 +80,42 @@
         public void OnIOSTheCommandsAreReadOnNavigating()
         {
             Start();
-            ((AndroidPlatformServices)Device.PlatformServices).RuntimePlatform = Device.iOS;
+            UseIOS();
 
             GoTo(Lsel);
-            Assert.Equal(Central + "/app/app0.aspx?m=y", ((UrlWebViewSource)Browser.Source).Url);
+            Assert.Equal(Central + "/app/app0.aspx?m=y", SourceUrl);
 
             GoTo(Command + "fml&id=key1&fn=Sam&ln=Ray&un=sray&pgm=Summer&tid=5");
-            Assert.Equal(Central + "/MyDashboard.aspx", ((UrlWebViewSource)Browser.Source).Url);
-            Assert.Equal("key1", Saved.Single().UserDeviceKey);
+            Assert.Equal(Central + "/MyDashboard.aspx", SourceUrl);
+            Customer saved = Saved.Single();
+            Assert.Equal("key1", saved.UserDeviceKey);
+
+            GoTo(Command + "uml&fn=Samuel&ln=Ray&un=sray&pgm=Winter");
+            Customer updated = Saved.Single();
+            Assert.Equal(("Samuel", "Winter"), (updated.FirstName, updated.ProgramName));
+            Assert.True(updated.LastUsed > saved.LastUsed);
 
             GoTo(Command + "dma");
             Assert.Empty(Saved);
-            Assert.Equal(LibrarySelection, ((UrlWebViewSource)Browser.Source).Url);
+            Assert.Equal(LibrarySelection, SourceUrl);
+        }
+
+        [Fact]
+        public void OnIOSMrSavesAnAccountAndDmaThenOpensTheNextSavedOne()
+        {
+            // As on Android, East is the older account left to open once dma deletes Central.
+            Save(East, "east", 60);
+            Start();
+            UseIOS();
+
+            GoTo(Lsel);
+            GoTo(Command + "mr&id=key2&fn=Ann&ln=Lee&un=alee&pgm=Teens&tid=5");
+            Assert.Equal(Central + "/MyDashboard.aspx", SourceUrl);
+            Assert.Equal("key2", Saved.Single(c => c.LibraryId == 12).UserDeviceKey);
+
+            GoTo(Command + "dma");
+            Assert.Equal(Login(East, "east"), SourceUrl);
+            Assert.Equal("east", Saved.Single().UserDeviceKey);
         }
 
         [Fact]
@@ -96,5 +133,20 @@
                 Assert.Equal(Login(East, "east"), Url);
             }
         }
+
+        [Fact]
+        public void OnIOSATimedOutPageGoesBackToTheLastAccount()
+        {
+            Save(East, "east", 5);
+            Start();
+            UseIOS();
+
+            foreach (string page in new[] { "/login.aspx", "/Logout.aspx", "/timeout.aspx?r=1" })
+            {
+                GoTo(East + "/books.aspx");
+                GoTo(East + page);
+                Assert.Equal(Login(East, "east"), SourceUrl);
+            }
+        }
     }
 }
